When container setup for the database copier fails, the message rarely says what went wrong. A connection string name that is missing from the configuration ends in a null reference, and only when a Database is first built. Failures while the type mapping is initialised or the custom families are loaded do not say which step failed or for which connection string, and the startup screen keeps only the top message. A bad or blank connection string should be refused before anything is registered, and those two steps should report step, connection string name and underlying cause. Setup that succeeds today must behave the same.

The Database registration looks up `ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString` inside the lambda handed to `Use`. The indexer returns null for a name it does not know, so the property access on it throws a `NullReferenceException`, and it does so only when StructureMap runs the lambda. By then the exception has probably been wrapped in a build exception about some repository, far from the real mistake, which is one wrong name in the configuration.

The name comes from outside in every caller. The copier passes `db.DatabaseName`, the application passes the `destinationDBConnStringName` app setting, and tests pass names such as "destination". An app setting that does not exist comes back as null, so a missing name and an unknown name are both easy mistakes, and they need different corrections. I want a separate message for each.

The other weak spot is the data-dependent work after registration. `InitDapperTypeMapping` and the `AddCustomFamilies` call let whatever goes wrong escape as it is. The existing comment says that `App.OnStartup` keeps the exception's message in `Error`, so the top message is all a user gets. If the top exception is a container wrapper, the useful sentence sits in an inner exception that never reaches the screen.

For the connection string I move the lookup out of the lambda and into a small private method that runs before the Database registration. Keeping it lazy and only throwing a better exception there would be a smaller step, but StructureMap could still wrap that exception, and the new text would be lost in the same way. Reading early costs little, because loading the custom families at the end probably needs a Database anyway. The lambda then captures the finished string. One consequence is that a configuration changed after this point is no longer picked up by later Database builds on the same container, which I accept for a container configured once for one named database.

For the two later steps I use one helper that runs an action and rethrows any failure as an `InvalidOperationException`, with the original as inner exception. Its message holds the step, the connection string name and the message of `GetBaseException()`, which walks past wrappers to the innermost cause. Only the name goes into the text, never the connection string itself. The two plain resolves just before the family loading stay outside the helper, since a container error there should already name the type it could not build.

Take "destination" with no such entry configured. Under the present lines the registration succeeds and a null reference appears at the first Database build. Under the new lines `LoadContainer` stops at once with "The connection string 'destination' is missing from the configuration or empty." Now take a valid "destination" whose `GetAll()` fails with a build exception around an inner "connection refused". Today the outer text is what surfaces; afterwards the message is "Loading the custom families failed for connection string 'destination': connection refused".

A null or empty name gets its own message, and a configured entry whose value is blank is refused together with the unknown one, since a blank value cannot lead to a usable PostgreSQL connection. Callers do see different exception types: `ConfigurationErrorsException` for the configuration cases and `InvalidOperationException` for the two steps. Any code that catches a more specific type around `LoadContainer` still has to be checked, though the original remains reachable through `InnerException`. The comment about the lazy lookup becomes false and has to be rewritten, and the one about `Error` should explain why the cause is put into the message.

Tests should pin that an unknown name and a null name each throw `ConfigurationErrorsException`, that the former message contains the name, and that no Database registration has been added by then. A further case with a failing step should check that the message contains the innermost text and that the inner exception is the one originally thrown. The successful path needs no new expectations, because the same two calls run in the same order with the same arguments.

@@ -14,6 +14,7 @@
 using RENDALOR.ToolboxServer.UOM;
 using NPoco;
 using StructureMap;
+using System;
 using System.Linq.Expressions;
 using Toolbox.General;
 using RENDALOR.Toolbox.Server.DAL.Postgree.IOCRegistry;
@@ -30,9 +31,10 @@
 
             #region pass in the proper connection string
 
-            // The connection string is looked up inside the lambda, so an unknown name fails only
-            // when a Database is first built, not while configuring.
-            container.Configure(x => x.For<Database>().Use(() => new Database(ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString, DatabaseType.PostgreSQL, Npgsql.NpgsqlFactory.Instance)));
+            // The connection string is looked up here and not inside the lambda, so an unknown name
+            // fails at once and its message is not buried in a StructureMap build exception.
+            var connectionString = GetConnectionString(connectionStringName);
+            container.Configure(x => x.For<Database>().Use(() => new Database(connectionString, DatabaseType.PostgreSQL, Npgsql.NpgsqlFactory.Instance)));
 
             #endregion
 
@@ -70,7 +72,8 @@
             repositoryRegistrator.RegisterNamedRepositories(container);
             repositoryRegistrator.RegisterRepositories(container, StereoMode.Original);
 
-            Initialiazer.InitDapperTypeMapping(container);
+            RunStartupStep("Initialising the type mapping", connectionStringName,
+                () => Initialiazer.InitDapperTypeMapping(container));
 
             container.Configure(x =>
             {
@@ -82,10 +85,43 @@
             var familyGroup = container.GetInstance<RENDALOR.UoM.Interfaces.IFamilyGroup>();
             // Every custom family from the repository, resolved through the CustomFamilyCache
             // decorator, is added to the family group; any exception here reaches App.OnStartup,
-            // which keeps its message in Error.
-            familyGroup.AddCustomFamilies(container.GetInstance<ICustomFamilyRepository>().GetAll());
+            // which keeps only its message in Error, so that message has to carry the cause.
+            RunStartupStep("Loading the custom families", connectionStringName,
+                () => familyGroup.AddCustomFamilies(container.GetInstance<ICustomFamilyRepository>().GetAll()));
 
             #endregion
         }
+
+        private static string GetConnectionString(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ConfigurationErrorsException("No connection string name was given for the database.");
+            }
+
+            var settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' is missing from the configuration or empty.", connectionStringName));
+            }
+
+            return settings.ConnectionString;
+        }
+
+        // Rethrows a failure with the step, the connection string name and the innermost message,
+        // which StructureMap would otherwise hide behind its own exception.
+        private static void RunStartupStep(string step, string connectionStringName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed for connection string '{1}': {2}",
+                    step, connectionStringName, ex.GetBaseException().Message), ex);
+            }
+        }
     }
 }
